An image dependency accepts every envoy it is offered as its target, whatever kind it is, and accepts null as well. Code that creates one for a particular sort of image has no way to say which targets are suitable, short of deriving a new class, so the dependency can resolve to something that is not an image at all.

Let the creator of an image dependency optionally supply its own condition for acceptable targets. With a condition in place, a null target must be refused. Without one, every target must still be accepted exactly as today.

CanResolveTo in ImageDependency returns true without looking at its target argument. The comment above that return says so openly: every envoy is accepted, null included, and any narrowing belongs in this override. As a result, the answer carries no information. Whoever asks whether an envoy suits this dependency gets the same yes for an image, for a document and for nothing at all.

The cause is that the class has no place to hold a rule. The code that creates the dependency probably knows what it wants, for example only envoys of one kind, but the only way to express that now is to derive a class and override CanResolveTo. That is a lot of work for a single condition, and each variation would need another class.

A fixed rule inside CanResolveTo is the obvious alternative, and I reject it. The existing comment warns that narrowing changes which image dependencies still resolve, and a built-in kind check would impose that change on every existing dependency at once. It would also make me decide here what counts as an image envoy, which nothing in this method settles. An optional condition leaves the choice with the creator, and a dependency that sets nothing behaves as before.

I use the standard Predicate<Envoy> delegate, because the question is exactly one envoy in and one bool out. I expose it as a settable property named TargetFilter and not as an extra constructor parameter. The last constructor forwards five arguments to the base and has an empty body, and a filter parameter would call for a parallel overload of each constructor to be useful. An overload with the same number of parameters as an existing one can also make a call that passes null literals ambiguous, and such a call would then stop compiling. A property avoids both problems and works in an object initializer alongside any constructor.

Take two envoys, iconEnvoy and documentEnvoy, and a filter that returns true only for iconEnvoy. Under the present lines, CanResolveTo gives true for iconEnvoy, true for documentEnvoy and true for null. Under the new lines, with that filter set, it gives true for iconEnvoy, false for documentEnvoy and false for null. With TargetFilter left at null, all three answers remain true.

Null needs a deliberate decision. With no filter it must stay accepted, since that is the current result and something may depend on it. Once a filter is set, I refuse null before the filter is called. A missing envoy cannot meet a condition about envoys, and most filters would read a member of their argument and throw on null. Refusing it in CanResolveTo means that no filter author has to repeat the check. The property documentation states this, because it is a difference a caller would notice on setting even a filter that always returns true.

Timing is the other edge. TargetFilter is a plain auto-property, so assigning it only affects later calls to CanResolveTo; it does not revisit a target that has already been resolved. An object initializer also runs after the constructor, so a filter would come too late if the base constructor asked CanResolveTo itself. I think that is unlikely, because resolution probably starts when the dependency is registered with its source, but it should be checked in Dependency. The documentation therefore tells callers to set the filter before the dependency is resolved. I do not try to trigger a new resolution from the setter, since that would give a simple option side effects. An exception thrown by a filter simply reaches the caller of CanResolveTo, which I prefer to turning a faulty filter into a silent refusal.

Little else has to change. The Predicate type needs the System namespace imported. The class documentation should mention the default and the option, and the comment in CanResolveTo must be rewritten, because its claim that the argument is never examined becomes false as soon as a filter is set.

Tests should pin down the default first: with no filter, both an arbitrary envoy and null are accepted. With a filter set, an envoy is accepted or refused according to what the filter returns, and the filter receives the same envoy that was passed in. Null should be refused even by a filter that always returns true, and that filter should not be called. One last case should set a filter, put the property back to null and confirm that everything is accepted again.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents an image dependency relationship between a source and a target.
 	/// </summary>
+	/// <remarks>
+	/// By default an image dependency can resolve to any target. Set <see cref="TargetFilter"/> to
+	/// restrict the targets that a particular dependency accepts.
+	/// </remarks>
 	public class ImageDependency : Dependency
 	{
 		/// <summary>
@@ -64,14 +69,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the condition that an envoy must meet for this dependency to resolve to it.
+		/// The default is null, which accepts every target.
+		/// </summary>
+		/// <remarks>
+		/// Set the filter before the dependency is resolved, for example in an object initializer.
+		/// Changing it affects later calls to <see cref="CanResolveTo"/> only; a target that has
+		/// already been resolved is not checked again.
+		/// While a filter is set, a null target is refused without calling the filter, so the filter
+		/// never has to handle null.
+		/// </remarks>
+		public Predicate<Envoy> TargetFilter { get; set; }
+
 		/// <inheritdoc />
 		public override bool CanResolveTo(Envoy target)
 		{
-			// Every target is accepted, null included, because the argument is never examined; an
-			// image dependency therefore resolves to whatever envoy it is offered, whatever that
-			// envoy's kind. Any narrowing of which targets count belongs in this override, and it
-			// would change which existing image dependencies still resolve.
-			return true;
+			Predicate<Envoy> filter = TargetFilter;
+			if (filter == null)
+			{
+				// Without a filter every target is accepted, null included, whatever the envoy's kind.
+				// Narrowing this default would change which existing image dependencies still resolve.
+				return true;
+			}
+
+			// A missing envoy cannot meet a condition about envoys, so it is refused here and the
+			// filter is only ever called with an actual target.
+			return target != null && filter(target);
 		}
 	}
 }
